The companion dog opens closed, unlocked doors on its own when one blocks the way to its follow target, but it never shuts them again. Every door it passes through is left standing open, which undoes the shelter a player has built. The dog should close a door it opened itself once both it and its owner are clear on the far side. It must never shut the door on an owner who is still behind or in the doorway. There should also be a simple switch on the component that keeps the current leave-it-open behaviour.

Today the door handling in `CompanionDogJump.Update` is one-way. When the probes hit a collider whose parent has a `Door` with no `m_keyItem`, that belongs to a `Piece`, and whose ZDO state is 0, the dog calls `door.Interact(_wolf, false, false)`. Just before that call it sets `_nextJump` two seconds ahead, and afterwards it returns. Nothing records that the dog opened that door, so the component has no way to close it later. The result is a trail of open doors behind a dog that follows its owner through a house.

I want the component to remember the one door it just opened, plus which side of it the dog started on. Then, on later ticks, it checks whether it can close that door. The door's `transform.forward` is probably perpendicular to the doorway, since that is the axis a door's open direction normally depends on. The sign of the dot product between (position − door position) and that axis therefore tells me which side something is on. At opening time I store `Mathf.Sign` of that dot for the dog, which gives 1 or −1 and never 0. A position counts as "past" the door when its dot has the opposite sign and its magnitude is at least 1.2. The same 1.2 is already used as the "close enough" radius to the follow target, and it keeps the dog from slamming a door while its body is still in the frame.

The close check cannot live inside the probing logic. That logic returns early for many reasons: the `_nextJump` cooldown (which the opening itself sets), not being on the ground, swimming, attacking, being ridden, interiors, and an owner on a ship. Several of those are likely right after stepping through a doorway. So the check runs at the top of `Update`, right after the 0.4-second `_nextProbe` throttle and before the big guard. That means it runs at the same cadence as probing and is independent of the jump cooldown.

The rule that matters most is not closing the door on the owner. The dog is following the owner, so the owner is usually through first. But the dog can also squeeze ahead, or the owner can turn back. I look up the owner with `Player.GetPlayer(_dog.OwnerId)`, as the existing code already does. If that player exists and is alive but is not also past the door by the same test, I wait. A missing or dead owner does not hold the door open, because there is nobody to shut it on.

The pending door is forgotten, without being touched, in several cases. One is that its ZDO state is back to 0 because someone else already closed it. Another is that its `ZNetView` is gone or invalid. A third is that this client no longer owns the dog, since the non-owner never opened it from this instance anyway. The last is that a deadline passes. I use ten seconds, long enough for a dog trotting at follow distance, and short enough that a door opened while the owner wandered off is left alone rather than shut long after the fact. Unity's overloaded null also covers a destroyed door: `_openedDoor == null` becomes true and the check exits.

Closing reuses exactly the call that opened it, `Interact(_wolf, false, false)`, against a door that is currently open. That toggles the state back. The opening path already works through that entry point with the dog as the user, so I don't need any new door API.

For the opt-out I add a public bool field defaulting to true. The plugin adds the component with `AddComponent<CompanionDogJump>()` and sets nothing, so that line keeps compiling and gets the new behaviour by default. Anyone who wants the old behaviour sets the field to false. The field is checked in two places. When it is false, the opening branch does not remember the door. If it is turned off while a door is pending, the close check drops the door without touching it.

A closure-based or coroutine approach would also work. But the component is already a throttled polling loop with explicit `float` timers (`_nextProbe`, `_nextJump`), so three more fields and a small method fit its style. They also avoid a coroutine outliving ownership changes. I track only one door at a time. If the dog opens a second door before the first is closed, the first is overwritten and stays open, the same as today. A chain of doors in a narrow hallway is an acceptable edge, and every other door still gets closed.

An example helps. Put a door at the origin with forward (0, 0, 1) and the dog at z = −1.5 when it opens the door, so the stored side is −1. Later the dog is at z = 0.8. The product is negative but |0.8| < 1.2, so nothing happens yet. At the next tick the dog is at z = 1.5 and the owner at z = 2.0. Both products are negative and both magnitudes are at least 1.2, so the door is interacted with and the pending reference is cleared. If the owner were instead at z = −0.5, the owner's product would be positive and the door would stay open until the owner crosses or the ten seconds run out. Under the current code, every one of these cases leaves the door open for good.

The comments need to keep up. The file header says the dog only opens doors, and the class summary says only that the dog gets past doors. Both get a clause about closing them. The comment on the opening branch about the 2-second cooldown stays true, and I add a line explaining what is remembered.

A test should pin down the side logic with a dog that crosses from negative to positive dot and an owner on either side. It should cover the 1.2 boundary, where exactly 1.2 counts as past and 1.19 does not. It should check that a door someone else closed is forgotten and never toggled back open, and that the opt-out leaves the door open. The most important case is a stale pending door after the deadline: it must not be touched, because toggling an already-closed door would reopen it. The deadline check before the interact is what prevents that.

@@ -4,7 +4,8 @@
  * the attacker's prey-loot tracker or to the local player's owned dog. Interacting with the dog
  * opens its backpack, mounts it or revives it, and its hover text and name are replaced.
  * CompanionDogJump runs on the dog's network owner and probes toward the follow target every 0.4
- * seconds, opening closed unlocked doors or hopping low obstacles.
+ * seconds, opening closed unlocked doors or hopping low obstacles. A door the dog opened is shut
+ * again once the dog and its owner are both through, unless CloseDoorsBehind is turned off.
  */
 using System;
 using HarmonyLib;
@@ -131,15 +132,23 @@
     }
     /// <summary>
     /// Lets a following dog get past closed doors and low obstacles on its way to the follow
-    /// target.
+    /// target, and closes a door it opened once it and its owner are through.
     /// </summary>
     public sealed class CompanionDogJump : MonoBehaviour
     {
+        /// <summary>
+        /// When true (the default), a door the dog opened itself is closed again behind it. Set to
+        /// false to leave opened doors standing open.
+        /// </summary>
+        public bool CloseDoorsBehind = true;
         /// <summary>
         /// _nextProbe throttles checks, and _nextJump is a cooldown after a jump or door opening.
         /// _probeOverflow is rewritten by every Probe call and must be read right after one.
         /// </summary>
         private CompanionDog _dog; private Humanoid _wolf; private MonsterAI _ai; private ZNetView _view; private float _nextProbe, _nextJump; private bool _probeOverflow;
+        // The one door waiting to be closed, the sign of the dog's side of it when it was opened,
+        // and the time after which it is left open and forgotten.
+        private Door _openedDoor; private float _openedSide, _closeDeadline;
         // Reusable buffers for the non-allocating physics queries.
         private readonly RaycastHit[] _hits = new RaycastHit[24];
         private readonly Collider[] _overlaps = new Collider[24];
@@ -148,6 +157,9 @@
         {
             if (Time.time < _nextProbe) return;
             _nextProbe = Time.time + 0.4f;
+            // Runs before the guards below, since the jump cooldown and most of the movement
+            // checks are likely to be active right after walking through a doorway.
+            CloseDoorBehind();
             // Only the network owner drives the jump, and only for a living dog standing on the
             // ground and not swimming, attacking or aboard.
             if (Time.time < _nextJump || _view == null || !_view.IsValid() || !_view.IsOwner() || _dog == null || _wolf == null || _ai == null ||
@@ -186,6 +198,14 @@
                     // The dog opens the door itself, and the 2-second cooldown blocks both repeat
                     // toggles and jumps meanwhile.
                     door.Interact(_wolf, false, false);
+                    // Remember the door and the side the dog started on so it can be shut once
+                    // the dog and its owner are through. A newer door replaces an older one.
+                    if (CloseDoorsBehind)
+                    {
+                        _openedDoor = door;
+                        _openedSide = Mathf.Sign(Vector3.Dot(transform.position - door.transform.position, door.transform.forward));
+                        _closeDeadline = Time.time + 10f;
+                    }
                 }
                 // Any door ends the check, so the dog never tries to jump over one.
                 return;
@@ -241,5 +261,32 @@
             for (int i = 0; i < count; i++) if (_overlaps[i] != null && !_overlaps[i].transform.IsChildOf(transform)) return false;
             return true;
         }
+        // Shuts the door the dog opened once both the dog and its owner are clear of it on the
+        // far side.
+        private void CloseDoorBehind()
+        {
+            if (_openedDoor == null) return;
+            // With the option off, past the deadline, or after ownership moved to another client,
+            // the door is simply left as it is.
+            if (!CloseDoorsBehind || Time.time > _closeDeadline || _view == null || !_view.IsValid() || !_view.IsOwner() || _dog == null || _wolf == null) { _openedDoor = null; return; }
+            ZNetView doorView = _openedDoor.GetComponent<ZNetView>();
+            // Someone already shut it, or the door is gone from the network: never toggle it again.
+            if (doorView == null || !doorView.IsValid() || doorView.GetZDO().GetInt(ZDOVars.s_state, 0) == 0) { _openedDoor = null; return; }
+            Vector3 doorPos = _openedDoor.transform.position; Vector3 axis = _openedDoor.transform.forward;
+            // The dog must have crossed to the other side and stand clear of the doorway.
+            if (!PastDoor(transform.position, doorPos, axis)) return;
+            // A living owner who is still behind or in the doorway keeps the door open.
+            Player owner = Player.GetPlayer(_dog.OwnerId);
+            if (owner != null && !owner.IsDead() && !PastDoor(owner.transform.position, doorPos, axis)) return;
+            _openedDoor.Interact(_wolf, false, false);
+            _openedDoor = null;
+        }
+        // True when `position` is on the opposite side from where the dog opened the door and at
+        // least 1.2 units from the door along its axis.
+        private bool PastDoor(Vector3 position, Vector3 doorPos, Vector3 axis)
+        {
+            float side = Vector3.Dot(position - doorPos, axis);
+            return side * _openedSide < 0f && Mathf.Abs(side) >= 1.2f;
+        }
     }
 }
